An order header can go out to sync in a state the type's own comments warn against. The sync key OrderNo may be empty, the tenant may be blank, and ModifyTime, the change stamp, may never have been set. The amounts can also be negative or contradict each other, such as a discount larger than what it discounts or a refund larger than what was paid. Nothing on the order reports any of this today. I want the order to list these problems on request, and to say whether it is fit to sync, without changing or recomputing any stored value.

The Order class is a plain sync entity. It carries a header's identifiers, amounts, flags and timestamps, and it implements ISyncEntity<string> through four small methods. GetKey returns OrderNo, GetTenantId returns TenantId, GetUpdateTime returns ModifyTime, and GetVersion returns the fixed string "1". The class summary says the amounts are stored as set and are not recomputed from lines, coupons or payments in this type.

The doc comments on those methods already state the sync rules. GetKey says OrderNo must be unique and non-empty before syncing. GetTenantId notes that TenantId can become null if a caller assigns null. GetUpdateTime says any edit that should propagate must advance ModifyTime. The class states all of these rules and checks none of them. A caller who wants to know whether an order is safe to hand to the sync layer has to rewrite the checks from the comments. Every caller would probably do that slightly differently.

The amounts have the same gap. ItemAmount, ItemDiscount, ShippingCharge, ShippingDiscount, TotalAmount, PaidAmount, ReturnAmount and CouponAmout are all plain decimal setters with no bounds. An order with ItemDiscount larger than ItemAmount, or ReturnAmount larger than PaidAmount, is accepted and synced as is. The receiving side then holds a header whose numbers cannot be reconciled.

I want a method on Order that returns a list of human-readable problems, plus a convenience method that answers whether the list is empty. The list is better than a single bool or a thrown exception. A sync job can log every reason an order was held back, not just the first one, and callers that only need yes or no use the boolean wrapper.

The code suggests one alternative. The file already imports System.ComponentModel.DataAnnotations and decorates properties with Display, so implementing IValidatableObject looks natural. I am not taking that route. Model binding and Validator.TryValidateObject would start calling it automatically wherever an Order is bound or validated. Orders that are accepted today could then be rejected in places that never asked for these checks. That is a behaviour change for existing callers, not a new option. A standalone method leaves all current paths exactly as they are, and only code that calls it sees the result.

I also choose methods over computed properties. This type is serialized for sync, and a new get-only property would likely show up in the serialized payload. That would change what the receiving side gets. Methods do not touch the stored or transmitted shape, and GetVersion can stay at "1".

The checks follow the comments and the obvious bounds, and nothing more. OrderNo null or whitespace is reported because it is the sync key. TenantId null or whitespace is reported. Its default is an empty string, and an order without a tenant probably cannot be routed. ModifyTime equal to default(DateTime) is reported because it is the change stamp. Each of the eight non-nullable amounts is reported if negative, and so is FirstOrderDecreasestAmount when it has a value. Four ordering checks follow: ItemDiscount must not exceed ItemAmount, ShippingDiscount must not exceed ShippingCharge, PaidAmount must not exceed TotalAmount, and ReturnAmount must not exceed PaidAmount.

I deliberately leave out a check that TotalAmount equals some formula of the components. The class summary says the type does not recompute totals. I cannot tell from these fields how coupon, first-order and exchange amounts combine. It is not clear whether CouponAmout is already inside ItemDiscount, or whether ChangePriceDiffAmount adds to the total or is settled separately. A guessed formula would flag correct orders. ChangePriceDiffAmount is also exempt from the sign check, because a price difference can reasonably go either way.

Some things the check cannot see. Uniqueness of OrderNo across a batch is a property of the batch, not of one order, so the method only catches the empty key. It also cannot tell whether ModifyTime was advanced by the latest edit. It only knows whether ModifyTime was ever set. The doc comments on GetKey and GetUpdateTime should say this, so nobody reads the new check as covering those rules. The class summary should also mention that amounts are compared and never changed. Otherwise it reads as if nothing about the amounts is examined.

Some edge cases need a decision. Comparisons are strict, so a discount equal to its base, or a refund equal to the payment, is accepted. A fully discounted line and a full refund are both legitimate. Zero amounts pass the negative check, since 0 < 0 is false. PaidAmount greater than TotalAmount could in theory appear on an exchange order that collects a difference. The method only reports and never blocks, so a caller with such orders can filter that message out. Messages use nameof for the property names, so a rename keeps them accurate. Values are formatted by the default decimal ToString, which depends on the current culture. That is fine for logs.

The method builds a fresh List<string> on every call and returns it as IReadOnlyList<string>. Callers cannot reach internal state through it, and nothing on the order is cached or mutated. This needs System.Collections.Generic, which the file does not import yet. Two private static helpers, one for the sign check and one for the ordering check, keep the thirteen amount checks to one line each and make the message wording uniform.

Take a freshly constructed Order as an example. Today nothing distinguishes it from a complete order. It can be passed to sync with an empty key, an empty tenant and a ModifyTime of 0001-01-01. With the new method it yields exactly three messages: one for OrderNo, one for TenantId and one for ModifyTime. All amounts default to 0, so none of the amount checks fire, and the readiness method returns false.

A second example has OrderNo "A1", TenantId "t1", ModifyTime set, ItemAmount 100 and ItemDiscount 120, with everything else at its default. Today it is accepted without comment. Under the new lines the list has one entry, "ItemDiscount (120) exceeds ItemAmount (100).", and readiness is false. If ItemDiscount is changed to 100, the list is empty and readiness is true, because the comparison is strict.

Tests should cover these cases. The default-constructed order should give exactly the three identity and stamp messages. Each ordering check should fire only when its left side strictly exceeds its right side. A negative FirstOrderDecreasestAmount should be reported while a null one is not. A negative ChangePriceDiffAmount should produce nothing. Calling the method must leave every property unchanged, and two calls on the same order must return equal lists. A fully valid order should give an empty list and a true readiness result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Ixdenex.eShopCore.CommModels.Enums;
 using Ixdenex.eShopCore.SyncModels;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Order header synced by order number; the amounts here are stored as set and are not
-    /// recomputed from lines, coupons or payments in this type.
+    /// recomputed from lines, coupons or payments in this type. GetSyncIssues only compares
+    /// them against simple bounds and reports what looks wrong; it never changes a value.
     /// </summary>
     public class Order : ISyncEntity<string>
     {
@@ -232,7 +234,8 @@
 
         /// <summary>
         /// The sync key is OrderNo, so two orders with the same number in one sync batch count as
-        /// the same record; keep OrderNo unique and non-empty before syncing.
+        /// the same record; keep OrderNo unique and non-empty before syncing. GetSyncIssues reports
+        /// an empty OrderNo, but it cannot see duplicates across a batch.
         /// </summary>
         public string GetKey()
         {
@@ -241,7 +244,7 @@
 
         /// <summary>
         /// Returns TenantId as stored; the default is an empty string, never null, unless a caller
-        /// assigns null.
+        /// assigns null. GetSyncIssues reports a null or blank TenantId.
         /// </summary>
         public string GetTenantId()
         {
@@ -250,7 +253,8 @@
 
         /// <summary>
         /// ModifyTime is the change stamp for sync, so any edit that should propagate must also
-        /// advance ModifyTime.
+        /// advance ModifyTime. GetSyncIssues reports a ModifyTime still at its default, but it
+        /// cannot tell whether the latest edit advanced it.
         /// </summary>
         public DateTime GetUpdateTime()
         {
@@ -265,5 +269,76 @@
         {
             return "1";
         }
+
+        /// <summary>
+        /// Lists the problems that make this header unsafe to sync: an empty OrderNo or TenantId,
+        /// an unset ModifyTime, negative amounts, and amounts that exceed what they are taken
+        /// from. Equal values are accepted. The amounts are only compared, never recomputed or
+        /// changed. An empty list means no problem was found.
+        /// </summary>
+        public IReadOnlyList<string> GetSyncIssues()
+        {
+            var issues = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(OrderNo))
+            {
+                issues.Add($"{nameof(OrderNo)} is empty; it is the sync key and must be set.");
+            }
+
+            if (string.IsNullOrWhiteSpace(TenantId))
+            {
+                issues.Add($"{nameof(TenantId)} is empty.");
+            }
+
+            if (ModifyTime == default(DateTime))
+            {
+                issues.Add($"{nameof(ModifyTime)} is not set; it is the change stamp for sync.");
+            }
+
+            AddIfNegative(issues, nameof(ItemAmount), ItemAmount);
+            AddIfNegative(issues, nameof(ItemDiscount), ItemDiscount);
+            AddIfNegative(issues, nameof(ShippingCharge), ShippingCharge);
+            AddIfNegative(issues, nameof(ShippingDiscount), ShippingDiscount);
+            AddIfNegative(issues, nameof(TotalAmount), TotalAmount);
+            AddIfNegative(issues, nameof(PaidAmount), PaidAmount);
+            AddIfNegative(issues, nameof(ReturnAmount), ReturnAmount);
+            AddIfNegative(issues, nameof(CouponAmout), CouponAmout);
+
+            if (FirstOrderDecreasestAmount.HasValue)
+            {
+                AddIfNegative(issues, nameof(FirstOrderDecreasestAmount), FirstOrderDecreasestAmount.Value);
+            }
+
+            AddIfExceeds(issues, nameof(ItemDiscount), ItemDiscount, nameof(ItemAmount), ItemAmount);
+            AddIfExceeds(issues, nameof(ShippingDiscount), ShippingDiscount, nameof(ShippingCharge), ShippingCharge);
+            AddIfExceeds(issues, nameof(PaidAmount), PaidAmount, nameof(TotalAmount), TotalAmount);
+            AddIfExceeds(issues, nameof(ReturnAmount), ReturnAmount, nameof(PaidAmount), PaidAmount);
+
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetSyncIssues finds nothing to report.
+        /// </summary>
+        public bool IsReadyForSync()
+        {
+            return GetSyncIssues().Count == 0;
+        }
+
+        private static void AddIfNegative(List<string> issues, string name, decimal value)
+        {
+            if (value < 0)
+            {
+                issues.Add($"{name} is negative ({value}).");
+            }
+        }
+
+        private static void AddIfExceeds(List<string> issues, string name, decimal value, string limitName, decimal limit)
+        {
+            if (value > limit)
+            {
+                issues.Add($"{name} ({value}) exceeds {limitName} ({limit}).");
+            }
+        }
     }
 }
